After both Myopia charges are spent, or when the player's Teleport method could not be found, holding F for ten seconds still arms the blink. The blink-eye indicator lights up, the recharge sound plays and the log says "release F to teleport". Releasing F then does nothing, with no sound or message. The game promises a teleport it cannot deliver. With no usable blink, holding F should only focus: no target, indicator, arm sound or arm message. The log should say once per press why, and should warn at session start when teleporting is unavailable.

Today the held-F path in Update does the same work whatever the charge count. Every held frame it calls UpdateBlinkTarget, which sphere-casts and sets _hasTarget to true. It then calls DrainHealth and adds unscaled delta time to _held. When _held reaches RequiredHold and _armed is still false, it sets _armed, calls ShowIndicator, plays "eye:recharge" at the target and logs "Myopia: blink target armed (release F to teleport)." Nothing in that sequence looks at _charges or at _teleport. The only check on whether a blink is possible comes on release, in the condition _armed && _charges > 0 && _hasTarget that guards DoTeleport.

That mismatch is the bug. Take a player who has used both charges, so _charges is 0. They hold F for ten seconds. The indicator appears at the crosshair, the recharge sound plays and the log promises a teleport. On release, _charges > 0 is false, so DoTeleport is skipped. The release path resets _held, _armed, _focusing, _hasTarget and _wasHeld, hides the indicator and returns. There is no sound and no log line, and the player has spent ten seconds of health drain waiting for something the code had already ruled out.

A second case behaves the same way. ResolveApi leaves _teleport null when ENT_Player has no one-parameter Teleport. Then _charges stays at MaxCharges, so the release condition passes and DoTeleport is called. Its first line returns at once because _teleport is null, so no charge is spent and nothing is logged. The player can arm and release over and over, each time seeing the armed indicator and each time getting nothing. The field comment above _teleport describes this as "DoTeleport return without spending a charge". That is accurate, but it is a symptom of the same gap.

The fix I want is one predicate that answers "could a release teleport right now": a charge is left and _teleport is non-null. I'll make it a private expression-bodied property, CanBlink, next to the existing static accessors. Every decision that depends on a blink being possible should ask the same question. At the moment the release path asks a partial version of it and the arm path does not ask at all.

With CanBlink in place, the held path changes in three ways. First, the blink target is computed only while CanBlink holds. Otherwise _hasTarget is set to false, so the field keeps meaning "there is a destination a release could use". This also skips a pointless sphere cast every frame once the charges are gone. Second, arming happens only when CanBlink is true. Third, when the hold reaches RequiredHold without a possible blink, the player still gets one explanation per press: a log line saying either that no charges are left or that blinking is unavailable, depending on which half of the predicate failed. DrainHealth, the squish sound, _focusing and the blur still run as before, because focusing to clear the blur is the core of the binding and has nothing to do with charges.

The once-per-press limit needs state. The existing !_armed check cannot do it, because _armed now never becomes true in this case. Without a flag, the line would be logged on every frame after ten seconds. I'll add a bool, _noBlinkNoticed, to the existing bool declaration. It is set when the notice is logged, and cleared on release (next to the other hold-state resets) and in Begin. I could have capped _held at RequiredHold or tracked a separate timer, but a flag matches how _wasHeld already limits the squish sound to once per press, and it leaves _held meaning the same thing in both cases.

The release condition changes from _armed && _charges > 0 && _hasTarget to _armed && CanBlink && _hasTarget. Since arming now requires CanBlink, this is mostly defensive. It still matters for one path the code keeps on purpose. The pause branch preserves _armed, _held and _hasTarget, and an armed blink can fire on the first unpaused frame with F up. Using the same predicate there keeps the two checks from drifting apart. Charges cannot change while paused, so the behaviour of that path does not change. I considered moving the charge check into DoTeleport instead. That would still let the indicator and "armed" message appear, which is the visible half of the problem, so the check has to come before arming, not at release.

At session start, Begin should say so when the blink can never work. I'll add a WKLog.Warn after the existing info line when _teleport is null. It reads "Myopia: player Teleport not found; blink disabled, holding F only focuses." The existing info line stays word for word, because other tooling may grep for it. The charge-exhausted case does not need a start-of-session message, since Begin always restores MaxCharges.

Begin also resets _noBlinkNoticed beside the other hold-state resets. Update's inactive path would clear most state between sessions anyway, but it does not know about the new flag. If Begin is called again while a press was mid-way, a stale true would suppress the first notice of the new session.

Several comments become false and must be mended. The file header says releasing teleports "if armed with a charge left" and describes target aiming and arming as unconditional. It needs to say that aiming and arming only apply while a blink is possible, and that otherwise F only focuses. The class comment gains a sentence about what happens once the charges are spent. The MaxCharges summary currently describes the zero-charge case as "a release still clears the hold state but DoTeleport is not called". That stays true, but it misses the important part: the blink never arms, so no indicator or arm sound appears. The _teleport summary is updated to say that a null _teleport keeps the blink from arming at all. It also keeps the note that DoTeleport returns without spending a charge if reached anyway. The bool summary mentions that _hasTarget stays false without a possible blink, and it describes the new flag.

Nothing outside the class changes. Focusing and RemainingCharges keep their exact meaning. RemainingCharges still reports _charges even when _teleport is null, because other code may show it and changing its value would be a behaviour change nobody asked for. DoTeleport keeps its own null check as a last guard.

Two worked examples. With _charges 0 and F held for 10.5 seconds at a steady frame rate, the current code shows the indicator at about the 10-second mark, plays "eye:recharge" and logs the armed line; release then resets state silently. Under the new lines, the same hold drains health and clears the blur identically, _hasTarget stays false and no indicator appears. At the 10-second mark the log gets "Myopia: no blink charges left; holding F only focuses." exactly once, and release just resets. With _teleport null and _charges 2, the current code arms on every 10-second hold and never teleports or spends a charge. Under the new lines, Begin warns once, each ten-second hold logs "Myopia: blink unavailable; holding F only focuses." once, and no indicator is shown.

A test should cover these cases. At zero charges, holding F past RequiredHold must leave _armed false, keep the indicator root inactive and log the notice only once per press; a second press should log it again. With charges left and _teleport set, the original flow is unchanged: arm at ten seconds, teleport on release and decrement _charges. It should also check that pausing while armed and releasing F during the pause still teleports on the first unpaused frame when a charge is left.

@@ -3,8 +3,9 @@
  * members by reflection, resets the blur helpers and clones blink-eye target visuals, and End
  * tears them down again. Each frame, Update takes one of three paths: it clears state when
  * inactive or without a player, cancels focus while paused, or handles the F key. Holding F sets
- * focus, aims a sphere-cast target, drains health and counts unscaled time toward the ten-second
- * arm point, and releasing it teleports if armed with a charge left. UpdateBlur eases a blur level
+ * focus, drains health and counts unscaled time. Only while a blink is possible (a charge left and
+ * Teleport found) does it also aim a sphere-cast target and arm at the ten-second point, and
+ * releasing it teleports if armed; otherwise F only focuses. UpdateBlur eases a blur level
  * toward 0 while focusing and 1 otherwise, and hands it to MyopiaPatch.
  */
 using System;
@@ -17,12 +18,14 @@
     // Binding: Myopia. The view stays blurred unless you hold F to focus; focusing drains
     // health at 0.5 a second (never below 1). Holding F for ten seconds arms a blink-eye
     // target at the crosshair; releasing F then teleports you there. Two charges.
+    // Once both are spent, F only focuses: no target, no indicator, no arm sound.
     // Pausing (Esc menu) cancels the focus.
     internal class MyopiaTeleportEffect : MonoBehaviour
     {
         /// <summary>
-        /// Each successful teleport spends one. At zero, a release still clears the hold state but
-        /// DoTeleport is not called.
+        /// Each successful teleport spends one. At zero, holding F still focuses and drains
+        /// health, but the blink never arms, so no indicator or arm sound appears and a release
+        /// only clears the hold state without calling DoTeleport.
         /// </summary>
         const int MaxCharges = 2;
         /// <summary>
@@ -48,9 +51,10 @@
         /// <summary>
         /// _wasHeld records that F was down last frame, so the squish sound plays once per press.
         /// _hasTarget is set by UpdateBlinkTarget and gates both the teleport and indicator
-        /// placement.
-        /// </summary>
-        bool _active, _focusing, _armed, _hasTarget, _wasHeld;
+        /// placement; it stays false while no blink is possible. _noBlinkNoticed limits the
+        /// "only focuses" log line to once per press.
+        /// </summary>
+        bool _active, _focusing, _armed, _hasTarget, _wasHeld, _noBlinkNoticed;
         /// <summary>
         /// _nextHpLog limits the health log line to one per unscaled second.
         /// </summary>
@@ -64,7 +68,8 @@
         FieldInfo _healthField;
         /// <summary>
         /// Found by name and parameter count in ResolveApi, and any of them may stay null. A null
-        /// _teleport makes DoTeleport return without spending a charge.
+        /// _teleport keeps the blink from ever arming, so F only focuses; DoTeleport also returns
+        /// without spending a charge if it is reached anyway.
         /// </summary>
         MethodInfo _teleport, _setCrouched, _clearGrapple;
 
@@ -78,6 +83,12 @@
         internal static bool Focusing => Instance != null && Instance._focusing;
         internal static int RemainingCharges => Instance == null ? 0 : Instance._charges;
 
+        /// <summary>
+        /// True while a release could actually teleport: a charge is left and the player's
+        /// Teleport method was found. Arming, the blink target and the indicator all wait on it.
+        /// </summary>
+        bool CanBlink => _charges > 0 && _teleport != null;
+
         void Awake()
         {
             Instance = this;
@@ -94,6 +105,7 @@
             _held = 0f;
             _armed = false;
             _focusing = false;
+            _noBlinkNoticed = false;
             _active = BindingState.IsActive("evrovia_myopia");
             if (!_active) return;
             ResolveApi();
@@ -110,6 +122,7 @@
             // fixed blink-eye indicator: vanilla HandItem_BlinkEye target visuals
             BuildBlinkEyeVisuals();
             WKLog.Info("Myopia: " + _charges + " charge(s); hold F 10s to arm blink, release to teleport; 0.5 HP/s (min 1).");
+            if (_teleport == null) WKLog.Warn("Myopia: player Teleport not found; blink disabled, holding F only focuses.");
         }
 
         /// <summary>
@@ -297,17 +310,19 @@
                 // Reattaches the blur to Camera.main if it was lost.
                 if (!MyopiaBlurEffect.Active) MyopiaBlurEffect.Ensure(Camera.main);
                 bool held = Input.GetKey(KeyCode.F);
-                // Release path: the teleport fires only on a frame with F up where arm, charge and
-                // target are all set, and then every piece of hold state resets.
+                // Release path: the teleport fires only on a frame with F up where arm, a possible
+                // blink (charge left, Teleport found) and target are all set, and then every piece
+                // of hold state resets.
                 if (!held)
                 {
-                    if (_armed && _charges > 0 && _hasTarget)
+                    if (_armed && CanBlink && _hasTarget)
                         DoTeleport();
                     _held = 0f;
                     _armed = false;
                     _focusing = false;
                     _hasTarget = false;
                     _wasHeld = false;
+                    _noBlinkNoticed = false;
                     HideIndicator();
                     UpdateBlur();
                     return;
@@ -316,18 +331,30 @@
                 if (!_wasHeld) MyopiaAudio.Play("eye:squish", _player.transform.position);
                 _wasHeld = true;
                 // Recomputed every held frame, so the armed indicator follows the crosshair until
-                // release.
-                UpdateBlinkTarget();
+                // release. Without a possible blink there is no target to aim at.
+                if (CanBlink) UpdateBlinkTarget();
+                else _hasTarget = false;
                 DrainHealth();
                 // At 60 fps, about 600 held frames reach 10 seconds. The !_armed check makes the
-                // arm sound and log happen once per press.
+                // arm sound and log happen once per press; without a possible blink the hold never
+                // arms, and _noBlinkNoticed makes the explanation appear once per press instead.
                 _held += Time.unscaledDeltaTime;
                 if (_held >= RequiredHold && !_armed)
                 {
-                    _armed = true;
-                    ShowIndicator();
-                    MyopiaAudio.Play("eye:recharge", _blinkTarget);
-                    WKLog.Info("Myopia: blink target armed (release F to teleport).");
+                    if (CanBlink)
+                    {
+                        _armed = true;
+                        ShowIndicator();
+                        MyopiaAudio.Play("eye:recharge", _blinkTarget);
+                        WKLog.Info("Myopia: blink target armed (release F to teleport).");
+                    }
+                    else if (!_noBlinkNoticed)
+                    {
+                        _noBlinkNoticed = true;
+                        WKLog.Info(_teleport == null
+                            ? "Myopia: blink unavailable; holding F only focuses."
+                            : "Myopia: no blink charges left; holding F only focuses.");
+                    }
                 }
                 if (_armed) PositionIndicator();
                 UpdateBlur();
